Stopping the service while it is still starting up is unreliable. If Stop arrives while the worker is loading the configuration, no server exists yet, so nothing is stopped. The worker then goes on and starts a server after Stop has returned. During the network wait, Stop only takes effect once the current one-second sleep runs out. Calling Start twice starts two workers. Stop and start should behave as one coordinated lifecycle: a stop at any point before the server is up means no server is ever started, the wait ends promptly, and repeated starts are ignored.

The only link between the worker and Stop today is one plain bool, `ftpServerThreadAlive`. The worker reads it on each pass of the network-polling loop and once more just before `LoadConfig`. After that it calls `LoadConfig` and then `StartServer` without looking at the flag again. Stop does two things in a fixed order. It calls `stop` on `_ftpServer` if that field is set, and then it clears the flag if a thread was ever created.

That order leaves a real window. Suppose Stop is called while the worker is inside `LoadConfig`. At that moment `_ftpServer` is still null, so Stop stops nothing, clears the flag and returns. The worker has already passed its last check. It finishes loading, constructs the FTP server, assigns `_ftpServer` and starts it. The service now believes it is stopped while a server holds its ports. The same thing happens if Stop lands between the last flag check and the `LoadConfig` call. The flag is also not volatile, so there is no guarantee the worker observes the write at all.

The network wait has a smaller problem of the same kind. The loop uses `Thread.Sleep(1000)`, so a Stop that arrives during the wait is noticed only after the remaining part of the second. Start has no guard either. Two calls create two workers, and each loads the configuration and builds its own server. The comment on `LoadConfig` already warns that users and directories are added on every call.

The fix I want is to make start, stop and server construction mutually exclusive. I introduce a `lifecycleLock` object. Start and Stop run under it. The worker's final "are we still wanted?" check and its call to `StartServer` happen together inside it. With that in place, Stop either runs before the worker's final check, so the worker sees the cleared flag and returns without building anything, or it runs after, in which case `_ftpServer` is already assigned and Stop stops it. There is no third outcome. Monitor locks are re-entrant, so `StartServer` can take the same lock itself without deadlocking when the worker calls it while already holding it.

For the wait, I replace the sleep with `stopSignal.WaitOne(1000)` on a `ManualResetEvent`. Stop sets it, and Start resets it before launching a new worker. When the wait returns true, the loop breaks at once, and the existing `if (!ftpServerThreadAlive) return;` after the loop handles the rest. That check and its comment stay as they are. The poll still takes about a second per check when nobody stops it, so the 120-check limit and the log line keep their meaning. I only mend the loop comment so that it says Stop cuts the wait short.

I considered an alternative: keep the lock-free flag and add one more flag check right before `StartServer`. That narrows the window but does not close it. Stop can still run between that check and the assignment to `_ftpServer`. Another option is to subscribe to network availability change events to end the wait early, but that would make the check count advance faster than once per second and change what the 120 limit means. A lock plus a stop event is the smallest design that actually removes the race.

Stop now does its work under the lock. It clears the flag, sets the signal, stops and nulls `_ftpServer`, and captures the worker thread. It then joins the worker outside the lock. Joining inside the lock would deadlock, because the worker needs the lock for its final check. The join has a bounded timeout, `STOP_JOIN_TIMEOUT_MS`, because `LoadConfig` could be slow and a service stop should not hang forever. If the timeout expires, Stop logs it and returns. That is still safe: when the worker eventually reaches the locked check, it sees the cleared flag. I skip the join when Stop is called from the worker thread itself, so it never waits on itself. The flag is now cleared even if Start was never called. That is harmless, because Start sets it again and `StartServer` does not consult it. The order described in the Stop comment no longer holds, so I rewrite that comment.

Start, under the lock, refuses to launch when a previous worker is still alive or a server is already assigned, and logs why. Without the second condition, a Start after the worker had finished and returned would launch a new worker. That worker would register every user and directory again and build a second server.

`StartServer` is public and is also called directly, right after `LoadConfig`, by the program's alternative entry path, without Start ever being called. That path has to keep working unchanged. So `StartServer` does not look at `ftpServerThreadAlive`. It takes the lock, which is uncontended in that path, finds `_ftpServer` null and builds the server exactly as before.

I also make `StartServer` assign `_ftpServer` only after `start` succeeds. Construction and start go through a local. On failure, the local is stopped as before, and the field is left null rather than holding a dead server that Stop would stop a second time. If a server is still assigned from an earlier call, it is stopped first, with any exception logged, so the old instance does not keep the ports bound while the new one tries to bind them. The doc comment used to say `_ftpServer` keeps its earlier value if the constructor throws. That is no longer the whole story, so I update it.

The file header describes the flag as the only link between worker and Stop. That becomes false, so I rewrite that sentence to mention the signal and the locked final check. The sentence saying `StartServer` is reached only when `LoadConfig` returns true still holds for the worker.

Two examples show the difference. First, the network comes up late and Stop is called while the log shows check 5. With the current lines, the worker finishes the rest of its one-second sleep and runs a forced GC before the loop sees the cleared flag. With the new lines, `WaitOne` returns true immediately, the loop breaks and the worker returns. Second, Stop arrives while `LoadConfig` is logging its config block. Today Stop finds `_ftpServer` null and returns, and the worker then starts a server that nothing will stop. With the new lines, Stop holds the lock, clears the flag and starts joining. The worker finishes loading, takes the lock, sees the flag false, logs "Start Server (v…) Cancelled - Stop was requested" and exits, so the join returns and no server exists.

Edge cases I checked: Stop before Start simply sets the signal, and Start resets it. Start after a timed-out join is refused while the old worker lives, which is the safer choice. Holding the lock during `start()` only delays a concurrent Stop until the server is assigned, after which Stop stops it. If `start()` throws, the failure path still calls `stop` on the half-built object, and that call is not wrapped, just as before.

Tests should pin down three things. Stop during the network wait must return well under a second. Stop issued while configuration loading is artificially slowed must leave no started server. Two Start calls must create only one worker. The direct LoadConfig-then-StartServer path should still produce a started server.

@@ -1,9 +1,11 @@
 /*
  * Runs the file-transfer service. Start launches a background worker that waits for the network,
  * copies configuration into the static Constants and the user and directory managers, and then
- * builds and starts the Rebex FTPServer. The ftpServerThreadAlive flag is the only link between
- * the worker and Stop: clearing it ends the network wait early and makes the worker return before
- * it loads anything. StartServer is reached only when LoadConfig returns true. Two helpers report
+ * builds and starts the Rebex FTPServer. Stop clears the ftpServerThreadAlive flag and sets
+ * stopSignal, which wakes the network wait at once. The worker checks the flag again under
+ * lifecycleLock right before it starts the server, so a Stop at any point before that means no
+ * server is built, and a Stop after it finds the server and stops it. Start, Stop and StartServer
+ * all run under the same lock. StartServer is reached only when LoadConfig returns true. Two helpers report
  * a local IPv4 address as a string, or an empty string when none is found.
  */
 using ValnoZa.Server;
@@ -27,10 +29,25 @@
         public static readonly string VERSION = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location).FileVersion;
         private Thread? ftpServerThread;
         /// <summary>
-        /// Set true by Start and cleared by Stop. The worker checks it on each polling pass and
-        /// once more before it loads the configuration.
-        /// </summary>
-        private bool ftpServerThreadAlive = false;
+        /// Set true by Start and cleared by Stop. The worker checks it on each polling pass, once
+        /// more before it loads the configuration, and again under lifecycleLock right before it
+        /// starts the server. Volatile because it is written on one thread and read on another.
+        /// </summary>
+        private volatile bool ftpServerThreadAlive = false;
+        /// <summary>
+        /// Set by Stop so that a worker waiting for the network wakes at once instead of finishing
+        /// its one-second wait. Reset by Start.
+        /// </summary>
+        private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Serialises Start, Stop and StartServer so that Stop cannot run between the worker's last
+        /// flag check and the moment the server is assigned.
+        /// </summary>
+        private readonly object lifecycleLock = new object();
+        /// <summary>
+        /// How long Stop waits for the worker to finish before it gives up and returns.
+        /// </summary>
+        private const int STOP_JOIN_TIMEOUT_MS = 10000;
         /// <summary>
         /// Null until StartServer constructs a server. Stop and the StartServer failure path call
         /// stop on it only when it is set.
@@ -39,13 +56,25 @@
 
         public void Start()
         {
-            ftpServerThreadAlive = true;
-
-            // ftpServer Thread 할당
-            ftpServerThread = new Thread(ftpServerRun);
-            // A background thread does not keep the process alive when the process exits.
-            ftpServerThread.IsBackground = true;
-            ftpServerThread.Start();
+            lock (lifecycleLock)
+            {
+                // A worker that is still alive, or a server that is already running, is left alone.
+                // Starting again would load the configuration twice and build a second server.
+                if ((ftpServerThread != null && ftpServerThread.IsAlive) || _ftpServer != null)
+                {
+                    Logs.info("Start Server (v" + VERSION + ") Ignored - already running");
+                    return;
+                }
+
+                ftpServerThreadAlive = true;
+                stopSignal.Reset();
+
+                // ftpServer Thread 할당
+                ftpServerThread = new Thread(ftpServerRun);
+                // A background thread does not keep the process alive when the process exits.
+                ftpServerThread.IsBackground = true;
+                ftpServerThread.Start();
+            }
         }
 
         private void ftpServerRun()
@@ -54,8 +83,9 @@
 
             int times = 0;
             // Polls about once a second. For example, if the network comes up on check 5, the wait
-            // ends after four one-second sleeps. When times passes 120, the loop stops waiting and
-            // startup goes on even though no network was reported.
+            // ends after four one-second waits. When times passes 120, the loop stops waiting and
+            // startup goes on even though no network was reported. Stop sets stopSignal, which ends
+            // the current wait at once instead of letting it run out.
             while (ftpServerThreadAlive)
             {
                 times++;
@@ -69,7 +99,11 @@
                     break;
                 }
 
-                Thread.Sleep(1000);
+                if (stopSignal.WaitOne(1000))
+                {
+                    // Stop was called during the wait.
+                    break;
+                }
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
             }
@@ -86,7 +120,18 @@
                 return;
             }
 
-            StartServer();
+            lock (lifecycleLock)
+            {
+                // Stop may have been called while the configuration was loading. Checking under the
+                // lock means Stop either sees the new server and stops it, or no server is built.
+                if (!ftpServerThreadAlive)
+                {
+                    Logs.info("Start Server (v" + VERSION + ") Cancelled - Stop was requested");
+                    return;
+                }
+
+                StartServer();
+            }
         }
 
         /// <summary>
@@ -221,41 +266,77 @@
 
         /// <summary>
         /// A failure to construct or start the server is logged, not rethrown. If the object was
-        /// created, stop is called on it. If the constructor itself throws, _ftpServer keeps its
-        /// earlier value.
+        /// created, stop is called on it. _ftpServer is assigned only after start succeeds, so a
+        /// failure leaves it null. A server kept from an earlier call is stopped before the new
+        /// one is built. The whole call runs under lifecycleLock.
         /// </summary>
         public void StartServer()
         {
-            try
-            {
-                _ftpServer = new Server.RebexFileServer.FTPServer();
-                _ftpServer.start();
-            } catch (Exception ex1)
-            {
-                Logs.error("- StartServer() Fail - " + ex1.Message, ex1);
-
+            lock (lifecycleLock)
+            {
+                // A server left from an earlier call is stopped first so that it does not keep its
+                // ports bound while the new one tries to start.
                 if (_ftpServer != null)
                 {
+                    try
+                    {
+                        _ftpServer.stop();
+                    }
+                    catch (Exception ex0)
+                    {
+                        Logs.error("- StartServer() Previous Server Stop Fail - " + ex0.Message, ex0);
+                    }
+                    _ftpServer = null;
+                }
+
+                IFTPServer? server = null;
+                try
+                {
+                    server = new Server.RebexFileServer.FTPServer();
+                    server.start();
+                    _ftpServer = server;
+                } catch (Exception ex1)
+                {
+                    Logs.error("- StartServer() Fail - " + ex1.Message, ex1);
+
+                    if (server != null)
+                    {
+                        server.stop();
+                    }
+                }
+            }
+          
+        }
+        /// <summary>
+        /// Under lifecycleLock, clears the flag, sets stopSignal and stops the server if one is
+        /// running, so that a worker still waiting or loading exits without starting one. It then
+        /// waits up to STOP_JOIN_TIMEOUT_MS for the worker to finish, outside the lock.
+        /// </summary>
+        public void Stop()
+        {
+            Thread? worker;
+            lock (lifecycleLock)
+            {
+                ftpServerThreadAlive = false;
+                stopSignal.Set();
+
+                if (_ftpServer != null)
+                {
                     _ftpServer.stop();
-                }
-            }
-          
-        }
-        /// <summary>
-        /// Stops the server first, then clears the flag so that a worker still waiting for the
-        /// network exits without starting one. The flag is cleared only once Start has created the
-        /// thread.
-        /// </summary>
-        public void Stop()
-        {
-            if(_ftpServer != null)
-            {
-                _ftpServer.stop();
-            }
-            
-            if (ftpServerThread != null)
-            {
-                ftpServerThreadAlive = false;
+                    _ftpServer = null;
+                }
+
+                worker = ftpServerThread;
+            }
+
+            // The worker may still be loading the configuration. Waiting outside the lock lets it
+            // reach its last check, see the cleared flag and return without building a server.
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                if (!worker.Join(STOP_JOIN_TIMEOUT_MS))
+                {
+                    Logs.error("Stop Server - worker did not finish within " + STOP_JOIN_TIMEOUT_MS + " ms");
+                }
             }
         }
         /// <summary>
